The fare calculation on the booking form returns only a number. An operator cannot tell whether it came from a slab percentage, a fixed slab amount, the base fare acting as a ceiling, or an amount already sitting in the fare box that silently overrode the rule. Resting the mouse on the fare box should show a short explanation of the last calculated fare: the rule and its figures, any rounding, and whether the box amount was used instead. It should say when no slab fits, and show nothing when no rule applies or the calculation fails. The fares themselves must not change.

FareCalculation can reach its result by several different routes, and all of them end in one number. The pass type picks between the "N" and "P" families, and inside each family the amounts in the settings rows decide what happens. By the time the method returns, the facts that explain the fare exist only in locals that go out of scope. An operator who is asked why a fare is 12 has nothing on the form to answer with.

The least visible case is the pair of "P" rules that work from RTM_BASEFARE. They write the computed amount into txt_fare only when the box is empty, then read the box back and return that. If the box already holds something, the computed amount is dropped without a trace. This may be exactly what the operator intends, but it may also be a figure left over from an earlier calculation, and the form treats both the same way.

Take a base fare of 400 with TFS_FIXAMT at 5. With an empty box the rule gives 20, the box is filled with 20.00 and 20 is returned. With 350 already in the box, 350 is returned and the 20 disappears. After the change the returned fares are the same, but the first case explains itself as "5% of base fare 400 = 20" and the second as "Fare box amount 350 used instead of 5% of base fare 400 = 20".

The second thing worth showing is rounding. Math.Round without a mode takes halves to the nearest even number, so 250 at a slab percentage of 5 is 12.5 and comes out as 12. Someone checking that by hand would expect 13. I want the text to read "5% of 250 (slab 1 to 1000) = 12.5, rounded to 12" for a row running from 1 to 1000, which shows the exact figure as well as the one charged.

I put the explanation in a tooltip on txt_fare. The fare box is where the operator looks when questioning a fare, and a tooltip needs no extra room in the layout. A new label would need a position among controls I would rather not disturb, and a message box would interrupt every calculation. ToolTip belongs to System.Windows.Forms, which the form already uses, so no new import is needed.

I considered rebuilding the explanation in a separate method that inspects dt_TrnFareSettings again. That would duplicate the whole chain of conditions, and the two copies could drift until the hint described a rule that did not produce the fare. Recording a short text at the point where each rule assigns returnAmt is safer, because the text can only come from the rule that actually ran. The cost is a line or two in each rule, while the wording sits in a few small helpers.

For the "N" rules the text is noted just before each break and the amount is appended once the loop has ended. At that moment returnAmt is still unrounded, which is what I need to show both figures. If the loop finishes with no text noted, no row has supplied an amount, and the hint says that no fare rule matches the value. That separates a zero caused by a gap in the settings from a fixed amount that is really 0, which reads as a fixed amount for its slab.

The rule that compares a percentage with the base fare needs its own wording. For 800 at a TFS_SEATPER of 10 the percentage gives 80, and with a base fare of 60 the method returns 60. Saying only "10% of 800 = 80" would then be wrong, so the hint becomes "Base fare 60, lower than 10% of 800 = 80". When the two are equal either description is correct, and I keep the percentage one, since a strict comparison is enough.

For the base-fare rules I have to keep the rule amount before returnAmt is overwritten from the box. A plain comparison between the two is sufficient: the rule amount is a whole number, and when the box was just filled it holds that number with two decimals. I cannot tell a typed amount from one filled in earlier, so the wording says "Fare box amount" and does not claim that somebody typed it. If the box holds the same figure as the rule, the plain rule text is correct anyway.

Failure needs care. Each branch assigns ToatalfareperPerson last, so an exception leaves it at the "0" it was reset to. A rule text noted before the failure would then explain a fare that was never returned, so the catch block clears it. The local also starts empty on each call, so with no rows or an unknown pass type the tooltip is cleared, and an explanation from a previous booking does not linger.

The display step must not affect the fare. It has its own try and catch that logs through AppShared.SetErrorLog in the same way as the calculation. The slab rules only read a text box, so a caller on another thread probably gets away with it today. For that reason I check InvokeRequired and post the tooltip update to the window's thread. A calculation made there updates the tooltip directly.

Numbers in the hint use at most two decimals, so 500 reads as "500" and 12.5 keeps its fraction. I compare the formatted exact and rounded values, not the raw doubles, when deciding whether to mention rounding. Otherwise a tiny floating-point residue could produce the pointless "= 50, rounded to 50". The formatting follows the current culture, as the other number conversions in the method do.

Some limits are acceptable. The hint describes the last calculation, so if a caller computes several fares in a row, only the final one is explained. Under the "N" rules the box is not consulted, so the hint describes the calculated fare even when the box shows something else. Windows Forms also shows no tooltip over a disabled control, so whether the box is ever disabled during booking still has to be checked. The login form creates ITSBooking with no arguments, and that keeps working because the tooltip is an ordinary field with an initializer.

A test should first pin the returned fares, since they must stay the same for every rule. Then it should pin the texts: a slab percentage, a fixed slab amount, a value outside every slab, the base fare winning and losing against the percentage, and a base-fare rule with an empty and with a filled box. The 12.5 case belongs there because it covers half-to-even rounding and its wording together. A last case should calculate one fare successfully, then run with an empty settings table and check that the tooltip is empty again.

@@ -25,12 +25,15 @@
         /// Returns the fare for getValue under the rules in dt_TrnFareSettings. The first row's
         /// TFS_PASSTYPE picks the rule: "N" for slab or percentage rules, "P" for rules tied to the
         /// seat percentage or base fare. With no rows or any other pass type, no branch runs and 0
-        /// is returned.
+        /// is returned. The rule behind the fare is also shown as a tooltip on txt_fare, which is
+        /// cleared when no branch runs or the calculation fails.
         /// </summary>
         double FareCalculation(double getValue)
         {
             double returnAmt = 0;
             double MinFare = 0;
+            // Says in words how the fare was reached; it stays empty until a rule applies.
+            string fareRule = "";
             // Reset first because every branch reports its result only through this field, which
             // the return statement converts back.
             ToatalfareperPerson = "0";
@@ -70,11 +73,13 @@
                                 if (MinAmt != 0)
                                 {
                                     returnAmt = getValue * ((MinAmt) / 100);
+                                    fareRule = DescribePercentage(MinAmt, FormatFareNumber(getValue)) + DescribeSlab(FromAmt, ToAmt);
                                     break;
                                 }
                                 else
                                 {
                                     returnAmt = FixAmt;
+                                    fareRule = "Fixed amount" + DescribeSlab(FromAmt, ToAmt);
                                     break;
                                 }
                             }
@@ -101,15 +106,27 @@
                             if (TransExcVehicleType == 1)
                             {
                                 returnAmt = getValue * Max / 100;
+                                fareRule = DescribePercentage(Max, FormatFareNumber(getValue));
                                 break;
                             }
                             else if (TransExcPickupCity == 2)
                             {
                                 returnAmt = Min;
+                                fareRule = "Flat amount";
                                 break;
                             }
                         }
                     }//for loop end
+
+                    // returnAmt is still unrounded here, so the hint can show both figures.
+                    if (fareRule == "")
+                    {
+                        fareRule = "No fare rule matches " + FormatFareNumber(getValue);
+                    }
+                    else
+                    {
+                        fareRule = fareRule + DescribeAmount(returnAmt);
+                    }
 
                     // Math.Round without a mode rounds halves to the nearest even number, so 12.5
                     // becomes 12 and 13.5 becomes 14.
@@ -123,8 +140,14 @@
                     // below handle "P" when it is zero.
                     double Seatper = AppShared.ConvertToDouble(dt_TrnFareSettings.Rows[0]["TFS_SEATPER"]);
                     double basefare = AppShared.ConvertToDouble(dt_TrnFareSettings.Rows[0]["RTM_BASEFARE"]);// Basefare 
-                    returnAmt = Math.Round((double)(getValue * Seatper / 100));
+                    double ExactAmt = getValue * Seatper / 100;
+                    returnAmt = Math.Round(ExactAmt);
                     double RoundAmt = AppShared.ConvertToDouble(txt_TotalAmt.Text);
+                    fareRule = DescribePercentage(Seatper, FormatFareNumber(getValue)) + DescribeAmount(ExactAmt);
+                    if (basefare < returnAmt)
+                    {
+                        fareRule = "Base fare " + FormatFareNumber(basefare) + ", lower than " + fareRule;
+                    }
                     // The lower of the percentage amount and the base fare wins: getValue 800 at
                     // TFS_SEATPER 10 gives 80, and with RTM_BASEFARE 60 the result is 60.
                     ToatalfareperPerson = basefare > returnAmt ? returnAmt.ToString() : basefare.ToString();
@@ -135,7 +158,9 @@
                     // amount, so a base fare of 400 at 5 gives 20.
                     double Seatper = AppShared.ConvertToDouble(dt_TrnFareSettings.Rows[0]["TFS_FIXAMT"]);
                     double basefare = AppShared.ConvertToDouble(dt_TrnFareSettings.Rows[0]["RTM_BASEFARE"]);
-                    returnAmt = Math.Round((double)(basefare * Seatper / 100));
+                    double ExactAmt = basefare * Seatper / 100;
+                    double RuleAmt = Math.Round(ExactAmt);
+                    returnAmt = RuleAmt;
                     double RoundAmt = AppShared.ConvertToDouble(txt_TotalAmt.Text);
                     // The computed amount only fills an empty fare box. The result is then read
                     // back from the box, so a fare already typed there overrides the calculation.
@@ -146,6 +171,8 @@
                         txt_fare.Text = returnAmt.ToString("0.00");
                     }
                     returnAmt = AppShared.ConvertToDouble(txt_fare.Text.ToString().Trim());
+                    fareRule = DescribePercentage(Seatper, "base fare " + FormatFareNumber(basefare)) + DescribeAmount(ExactAmt);
+                    fareRule = DescribeBoxFare(fareRule, RuleAmt, returnAmt);
                     ToatalfareperPerson = returnAmt.ToString();
                 }
                 else if (dt_TrnFareSettings.Rows.Count > 0 && dt_TrnFareSettings.Rows[0]["TFS_PASSTYPE"].ToString() == "P" && AppShared.ConvertToDouble(dt_TrnFareSettings.Rows[0]["TFS_FIXAMT"]) <= 0)
@@ -154,20 +181,27 @@
                     // fare when TFS_FIXAMT is zero or negative.
                     double Maxper = AppShared.ConvertToDouble(dt_TrnFareSettings.Rows[0]["TFS_MAXPCT"]);
                     double basefare = AppShared.ConvertToDouble(dt_TrnFareSettings.Rows[0]["RTM_BASEFARE"]);
-                    returnAmt = Math.Round((double)(basefare * Maxper / 100));
+                    double ExactAmt = basefare * Maxper / 100;
+                    double RuleAmt = Math.Round(ExactAmt);
+                    returnAmt = RuleAmt;
                     if (txt_fare.Text.ToString().Trim() == "")
                     {
                         txt_fare.Text = returnAmt.ToString("0.00");
                     }
                     returnAmt = AppShared.ConvertToDouble(txt_fare.Text.ToString().Trim());
+                    fareRule = DescribePercentage(Maxper, "base fare " + FormatFareNumber(basefare)) + DescribeAmount(ExactAmt);
+                    fareRule = DescribeBoxFare(fareRule, RuleAmt, returnAmt);
                     double RoundAmt = AppShared.ConvertToDouble(txt_TotalAmt.Text);
                     ToatalfareperPerson = returnAmt.ToString();
                 }
             }
             catch (Exception ex)
             {
+                // The fare falls back to 0, so a rule noted before the failure does not explain it.
+                fareRule = "";
                 AppShared.SetErrorLog("Error ITSBooking.FareCalculation=>" + ex.ToString());
             }
+            ShowFareRule(fareRule);
             // The result is read back from ToatalfareperPerson, so if an exception is caught or no
             // branch assigns it, 0 is returned, not the value left from the previous call.
             return AppShared.ConvertToDouble(ToatalfareperPerson);
@@ -410,5 +444,89 @@
 
         #endregion Events
 
+        #region Fare rule hint
+
+        /// <summary>
+        /// Shows the rule behind the last calculated fare when the mouse rests on txt_fare.
+        /// </summary>
+        private readonly ToolTip tipFareRule = new ToolTip();
+
+        /// <summary>
+        /// Writes an amount or a percentage with at most two decimals, so 500 reads as "500" and
+        /// 12.5 keeps its fraction.
+        /// </summary>
+        private static string FormatFareNumber(double number)
+        {
+            return number.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Words a percentage rule: 10 and "500" give "10% of 500".
+        /// </summary>
+        private static string DescribePercentage(double percentage, string basis)
+        {
+            return FormatFareNumber(percentage) + "% of " + basis;
+        }
+
+        /// <summary>
+        /// Words the limits of the matched settings row, such as " (slab 1 to 1000)".
+        /// </summary>
+        private static string DescribeSlab(double fromAmt, double toAmt)
+        {
+            return " (slab " + FormatFareNumber(fromAmt) + " to " + FormatFareNumber(toAmt) + ")";
+        }
+
+        /// <summary>
+        /// Words the amount a rule gives. Rounding is mentioned only when it shows, so 50 gives
+        /// " = 50" and 12.5 gives " = 12.5, rounded to 12".
+        /// </summary>
+        private static string DescribeAmount(double exactAmt)
+        {
+            string exact = FormatFareNumber(exactAmt);
+            string rounded = FormatFareNumber(Math.Round(exactAmt));
+            if (exact == rounded)
+            {
+                return " = " + rounded;
+            }
+            return " = " + exact + ", rounded to " + rounded;
+        }
+
+        /// <summary>
+        /// Returns the rule text unchanged when the fare box holds the rule's amount, and otherwise
+        /// says that the amount in the box was used instead of it.
+        /// </summary>
+        private static string DescribeBoxFare(string rule, double ruleAmt, double usedAmt)
+        {
+            if (usedAmt == ruleAmt)
+            {
+                return rule;
+            }
+            return "Fare box amount " + FormatFareNumber(usedAmt) + " used instead of " + rule;
+        }
+
+        /// <summary>
+        /// Puts the rule text on txt_fare as its tooltip; an empty text removes the tooltip. A
+        /// failure here is only logged, so it never changes the calculated fare.
+        /// </summary>
+        private void ShowFareRule(string rule)
+        {
+            try
+            {
+                // The tooltip may only be set on the thread that owns the fare box.
+                if (txt_fare.InvokeRequired)
+                {
+                    txt_fare.BeginInvoke(new Action<string>(ShowFareRule), rule);
+                    return;
+                }
+                tipFareRule.SetToolTip(txt_fare, rule);
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("Error ITSBooking.ShowFareRule=>" + ex.ToString());
+            }
+        }
+
+        #endregion Fare rule hint
+
     }
 }
